The FLV-to-WMV graph class keeps two dozen raw COM interface pointers: the splitter, decoder, encoder, writer, watermark, colour converter, resizer and blank audio filters, their pins, the file sink interface, and its own graph, control and event interfaces. It has no way to give those references back. The constructor only sets the pointers to null, and nothing ever calls Release on them. Any reference stored in these fields therefore outlives the instance, which keeps filters, the output file and the graph alive for the rest of the process. When an instance is collected, every non-null interface it holds should be released exactly once.

The class declares its COM state as unmanaged pointers such as IBaseFilter*, IPin*, IFileSinkFilter*, IGraphBuilder*, IMediaControl* and IMediaEvent*. The only code that touches them is the constructor, which chains to base() and sets all twenty-four to null. Nothing in the class ever calls Release, and there is no finalizer or teardown path. A raw COM pointer is not tracked by the runtime the way a runtime callable wrapper is, so collecting the managed object does nothing to the native reference count. Any reference that ends up in one of these fields leaks. That covers a splitter filter, a pin handed out by a filter, or the IFileSinkFilter obtained for the writer. A leaked writer keeps its output file open, and a leaked graph keeps every filter still connected in it.

The fix belongs to this class alone, because the pointers are private and no other type can reach them. I add a finalizer that walks every pointer the class declares, releases the ones that are not null, and sets each back to null. I leave the base class's pGraph, pControl and pEvent alone. The doc comment on pGraphNative already says those belong to CDSGraph and are kept apart from this class's set, so releasing them here could release them twice if the base class does its own cleanup. I extend that comment to say plainly that only this class's set is released here.

To do the release I use Marshal.Release from System.Runtime.InteropServices on the pointer cast to IntPtr. That is the standard library's way to call IUnknown::Release on a native interface pointer. It also avoids assuming any particular member layout on the pointer types, which are defined elsewhere in the library. That needs two imports at the top of the file, System for IntPtr and System.Runtime.InteropServices for Marshal. C# allows no generics over pointer types, so a small static helper takes a void* and releases it when it is not null. It always returns null, so each field can be cleared in one assignment, with a cast back to its own pointer type. The other route is to write a null check and a separate null assignment for every one of the twenty-four fields. That would be far noisier, and it would be easy to release a field and forget to clear it.

Order matters with COM references held across related objects. Pins are released first, because each pin reference was obtained from a filter. The file sink interface comes next, as it is a separate reference on the writer. The filters follow, in the reverse of the pipeline order suggested by the declarations. The event and control interfaces go after that, and the graph comes last, since the filters added to it are held by it as well. Releasing the graph before a pin would not be wrong for COM reference counting, but releasing from the leaves inward keeps the teardown predictable.

Two examples show the behaviour. A freshly constructed instance has all twenty-four pointers null. Under the present lines, collecting it does nothing. Under the new lines, the finalizer visits every field, the helper sees null each time, and Marshal.Release is never called, so the observable result is the same. Now take an instance whose pSplitter holds one reference to a filter and whose pGraphNative holds one reference to a graph. Today, collecting it leaves both reference counts where they were, so both objects stay alive indefinitely. With the finalizer, the splitter reference is released before the graph reference, and both fields end up null.

Because every field is set to null right after its release, running the release routine twice is harmless. The second pass finds only null pointers. That matters if a later change also calls the routine from an explicit teardown as well as from the finalizer. A double Release on a COM object is a real bug that can free an object still in use elsewhere, and nulling each field rules that out inside this class.

One risk is that the finalizer runs on the runtime's finalizer thread. Marshal.Release on a raw pointer is a direct vtable call with no apartment marshaling, so the release happens on that thread. DirectShow filters and the filter graph manager probably tolerate this for a plain Release. It is still worth checking once the graph is actually driven from a particular apartment. If CDSGraph declares a finalizer of its own, the compiler chains to it after this one, so base cleanup is not skipped.

The ReferenceTime property and _referenceTime are untouched, so their doc comment stays true. The constructor also stays as it is and still nulls every pointer. I add a sentence to the header comment saying that the finalizer releases every non-null pointer once and clears it, so the description of the class matches its new behaviour.

A test should pin down that an instance that is only constructed can be finalized without any Release call and without a fault. With reflection or a small test hook, it should also store a pointer obtained from Marshal.GetIUnknownForObject in one field. After the release routine runs, that object's reference count should drop by exactly one and the field should read null. Running the routine a second time should change nothing further.

@@ -1,8 +1,12 @@
+using System;
+using System.Runtime.InteropServices;
+
 /*
  * Extends CDSGraph with a reference time value and a second set of graph, control and event
  * pointers, plus filter and pin pointers named for each stage, including a blank audio source. The
  * constructor chains to the base constructor and nulls every pointer this class declares.
  * ReferenceTime exposes _referenceTime read-only, and nothing here changes it from its initial 0.
+ * The finalizer releases every non-null pointer this class declares exactly once and nulls it again.
  */
 namespace DSGraphLibs
 {
@@ -32,7 +36,8 @@
 		unsafe IPin*					pCCOut;					// IPin				//
 		/// <summary>
 		/// Kept apart from the base class's pGraph, pControl and pEvent, so each instance holds two
-		/// sets of graph, control and event pointers.
+		/// sets of graph, control and event pointers. Only this class's set is released here; the
+		/// base set is left to CDSGraph.
 		/// </summary>
 		unsafe IGraphBuilder*		pGraphNative;
 		unsafe IMediaControl*		pControlNative;
@@ -82,5 +87,57 @@
 			pVideoResizerOut = null;
 		}
 	#endregion
+	#region Destructor
+        /// <summary>
+        /// Returns every COM reference this class still holds when the instance is collected.
+        /// </summary>
+        unsafe ~FLVtoWMVGraph()
+		{
+			ReleaseInterfaces();
+		}
+	#endregion
+	#region Interface Release
+        /// <summary>
+        /// Releases pins first, then the file sink interface and filters, then the event and
+        /// control interfaces, and the graph last, nulling each pointer so a second call does nothing.
+        /// </summary>
+        unsafe void ReleaseInterfaces()
+		{
+			pVideoResizerOut		= (IPin*)ReleaseInterface(pVideoResizerOut);
+			pCCOut					= (IPin*)ReleaseInterface(pCCOut);
+			pWaterMarkIn			= (IPin*)ReleaseInterface(pWaterMarkIn);
+			pASFWritterVideoIn		= (IPin*)ReleaseInterface(pASFWritterVideoIn);
+			pASFWritterAudioIn		= (IPin*)ReleaseInterface(pASFWritterAudioIn);
+			pBlankAudioOut			= (IPin*)ReleaseInterface(pBlankAudioOut);
+			pAudioEncIn				= (IPin*)ReleaseInterface(pAudioEncIn);
+			pAudioEncOut			= (IPin*)ReleaseInterface(pAudioEncOut);
+			pFLVDecoderOutputPin	= (IPin*)ReleaseInterface(pFLVDecoderOutputPin);
+			pFLVDecoderInputPin		= (IPin*)ReleaseInterface(pFLVDecoderInputPin);
+			pSplitterVideoOut		= (IPin*)ReleaseInterface(pSplitterVideoOut);
+			pSplitterAudioOut		= (IPin*)ReleaseInterface(pSplitterAudioOut);
+			pASFWInterfaces			= (IFileSinkFilter*)ReleaseInterface(pASFWInterfaces);
+			pVideoResizer			= (IBaseFilter*)ReleaseInterface(pVideoResizer);
+			pCSC					= (IBaseFilter*)ReleaseInterface(pCSC);
+			pWatermarkFilter		= (IBaseFilter*)ReleaseInterface(pWatermarkFilter);
+			pBlankAudioSource		= (IBaseFilter*)ReleaseInterface(pBlankAudioSource);
+			pASWriter				= (IBaseFilter*)ReleaseInterface(pASWriter);
+			pAudioEnc				= (IBaseFilter*)ReleaseInterface(pAudioEnc);
+			pFLVDecoder				= (IBaseFilter*)ReleaseInterface(pFLVDecoder);
+			pSplitter				= (IBaseFilter*)ReleaseInterface(pSplitter);
+			pEventNative			= (IMediaEvent*)ReleaseInterface(pEventNative);
+			pControlNative			= (IMediaControl*)ReleaseInterface(pControlNative);
+			pGraphNative			= (IGraphBuilder*)ReleaseInterface(pGraphNative);
+		}
+
+        /// <summary>
+        /// Calls IUnknown::Release on a non-null interface pointer and always returns null.
+        /// </summary>
+        unsafe static void* ReleaseInterface(void* pUnknown)
+		{
+			if (pUnknown != null)
+				Marshal.Release((IntPtr)pUnknown);
+			return null;
+		}
+	#endregion
 	}
 }
